Every button on the profile settings popup has its own private handler that repeats the same two steps: play the tap sound, then call one presenter method. There are five near-identical handlers, wired in two different places. The one exception, the address button, which plays no sound, is easy to miss. The 0.3 s tween length is also written out separately for showing and for hiding. Consolidate this so that each button's wiring reads in one line and the silent button stands out. What the user hears and what the presenter receives must not change.

The popup turns button taps into presenter calls through five private methods. Four of them, `onClickMyEnteredTournamentsButton`, `onClickChangePasswordButton`, `onClickLogOutButton` and `onClickOkButton`, do exactly the same thing: call `playSound(tapAudioClip)` and then forward to the matching presenter method. The fifth, `onClickMyAddressButton`, only forwards. That difference is carried by a summary comment above a one-liner, far from `Start` where the button is wired. The wiring itself is split. `Start` adds four listeners. `SetData` adds the change-password listener, and only when `isFbLogin` is false.

This shape invites drift. Adding a sixth button means writing a sixth near-copy. Anyone who wants to change how a tap is handled has to touch every copy, and the one exception sits in a separate method. A reader checking which buttons are silent has to look at each handler body.

I want a single private helper that takes a `Button`, the presenter call as a `System.Action`, and a flag saying whether the tap sound plays. It adds one listener that runs `playSound(tapAudioClip)` when the flag is set and then invokes the action. `Start` then becomes four calls to the helper. The address button is the one passed `false`, and a short comment sits right on that line. `SetData` keeps its `if (!isFbLogin)` block and its `SetActive(true)`, and uses the same helper for the change-password listener. The five handler methods go away, and the helper takes their place in the file.

I pass the presenter calls as lambdas such as `() => presenter.OnClickOkButton()` rather than as method groups like `presenter.OnClickOkButton`. A method group would read `presenter` when `Start` runs and capture that instance. If `presenter` were still null at that moment, the method group would throw on creation. The old handlers read `presenter` at click time. The lambda keeps that late lookup, so the timing relative to whoever assigns the presenter (probably the view base class, during the DI binding) does not matter any more than it does today. The lambda also works whatever the presenter methods return, because an expression lambda may discard a value when it is converted to `System.Action`. I write `System.Action` fully qualified instead of adding `using System;`. That avoids any chance of `Object` or `Random` becoming ambiguous against `UnityEngine` later in the file.

I considered a boolean-free version, with one helper for sounding buttons and a direct `AddListener` for the address button. That would leave two wiring styles in `Start` again and bury the exception once more. An explicit `true`/`false` at every call site makes the sound policy readable in one glance. I also considered moving the change-password wiring into `Start` and letting `SetData` only toggle visibility. That changes behaviour. If `isFbLogin` is true and the scene happens to leave the button active, today a tap on it does nothing. After such a move, a tap would reach `OnClickChangePassword`. So the wiring stays in `SetData`.

The tween length is the other duplication. `transitionShow` calls `DOLocalMoveY(0, 0.3f)` and `transitionHide` calls `DOLocalMoveY(3000, 0.3f)`. Show and hide are meant to be symmetric in time. A `transitionDuration` constant of `0.3f` next to `soundFxState` ties them together. I leave the targets 0 and 3000 and the easing alone. Show uses `Ease.OutBack` and hide uses the default ease. Folding both into a shared tween helper would need an optional ease, and that costs more than it saves. The comment in `transitionShow` that says "over 0.3 s" is reworded to refer to the shared duration, so it stays true.

Behaviour has to be identical. Take a tap on the OK button with `soundFxState` true. Today `onClickOkButton` assigns `tapAudioClip` to `audioSource`, calls `Play`, then calls `presenter.OnClickOkButton()`. Under the helper, the listener does the same two steps in the same order. Take a tap on the address button with `soundFxState` true. Today only `presenter.OnClickMyAddressButton()` runs, and under the helper the `false` flag skips `playSound`, so again only the presenter call runs. With `soundFxState` false, `playSound` stays silent in both versions, because the gate is still inside `playSound` and the helper does not bypass it.

Edge cases. `SetData` can run more than once. Each call with `isFbLogin` false adds another listener today, and it still does, since the helper is a thin wrapper over `AddListener`. That stacking probably deserves its own fix, but fixing it here would change what the presenter receives, so I keep it out of a pure consolidation. The listeners are now anonymous lambdas, so they can no longer be removed by method reference. Nothing in the class removes them, and the old handlers were private, so no outside code could have done so either.

Nothing outside the class changes. The popup is still bound with `BindViewController<ProfileSettingPopup, ProfileSettingsPopupPresenter>`, and the presenter still takes the view in its constructor. `SetData` keeps its name and parameters, and no serialized field is renamed, so scene references in the inspector survive. The header comment still holds: `Start` wires four buttons and `SetData` wires the fifth when `isFbLogin` is false.

A play-mode test should pin this down. It would stub the presenter, call `SetData(false, true)`, then invoke each button's `onClick`. It should assert that exactly one matching presenter method was called, and that `audioSource.clip` is `tapAudioClip` after every tap except the address button. For the address button, the clip should be left unchanged. A second case with `SetData(true, true)` should show that invoking the change-password button's `onClick` reaches no presenter method. A third case, with sound off, should confirm that no clip is ever assigned.

Finally, the transitions. A test driving show and hide can check that the panel reaches local Y 0 and 3000 respectively, and that `transition.Success` fires once per tween. That guards the constant substitution, which should leave both tweens at 0.3 s exactly as before.

@@ -32,19 +32,25 @@
         /// </summary>
         private bool soundFxState;
 
+        /// <summary>
+        /// Length in seconds of both the show and the hide tween.
+        /// </summary>
+        private const float transitionDuration = 0.3f;
+
         private void Start()
         {
-            logOutButton.onClick.AddListener(onClickLogOutButton);
-            myEnteredTournamentsButton.onClick.AddListener(onClickMyEnteredTournamentsButton);
-            okButton.onClick.AddListener(onClickOkButton);
-            myAddressButton.onClick.AddListener(onClickMyAddressButton);
+            bindButton(logOutButton, () => presenter.OnClickLogOutButton(), true);
+            bindButton(myEnteredTournamentsButton, () => presenter.OnClickMyEnteredTournamentsButton(), true);
+            bindButton(okButton, () => presenter.OnClickOkButton(), true);
+            // The address button is the one button whose tap plays no sound.
+            bindButton(myAddressButton, () => presenter.OnClickMyAddressButton(), false);
         }
 
         protected override void transitionShow(AsyncTask transition)
         {
-            // Tweens the panel to local Y 0 over 0.3 s with the overshooting OutBack ease;
-            // transition.Success runs when the tween ends, which completes the show transition.
-            popup.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack).OnComplete(transition.Success);
+            // Tweens the panel to local Y 0 over transitionDuration with the overshooting OutBack
+            // ease; transition.Success runs when the tween ends, which completes the show transition.
+            popup.DOLocalMoveY(0, transitionDuration).SetEase(Ease.OutBack).OnComplete(transition.Success);
             playSound(popupAppearAudioClip);
         }
 
@@ -52,36 +58,23 @@
         {
             // Sends the panel up to local Y 3000 and completes the hide transition when the tween
             // arrives.
-            popup.DOLocalMoveY(3000, 0.3f).OnComplete(transition.Success);
-        }
-
-        void onClickMyEnteredTournamentsButton()
-        {
-            playSound(tapAudioClip);
-            presenter.OnClickMyEnteredTournamentsButton();
+            popup.DOLocalMoveY(3000, transitionDuration).OnComplete(transition.Success);
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one plays no tap sound.
+        /// Wires a button so that a tap first plays the tap sound, when playTapSound is true, and
+        /// then runs onClick. The presenter is read inside onClick, so it is looked up at tap time.
         /// </summary>
-        void onClickMyAddressButton() { presenter.OnClickMyAddressButton(); }
-
-        void onClickChangePasswordButton()
+        void bindButton(Button button, System.Action onClick, bool playTapSound)
         {
-            playSound(tapAudioClip);
-            presenter.OnClickChangePassword();
-        }
-
-        void onClickLogOutButton()
-        {
-            playSound(tapAudioClip);
-            presenter.OnClickLogOutButton();
-        }
-
-        void onClickOkButton()
-        {
-            playSound(tapAudioClip);
-            presenter.OnClickOkButton();
+            button.onClick.AddListener(() =>
+            {
+                if (playTapSound)
+                {
+                    playSound(tapAudioClip);
+                }
+                onClick();
+            });
         }
 
         void playSound(AudioClip audioClip)
@@ -102,7 +95,7 @@
             if (!isFbLogin)
             {
                 changePasswordButton.gameObject.SetActive(true);
-                changePasswordButton.onClick.AddListener(onClickChangePasswordButton);
+                bindButton(changePasswordButton, () => presenter.OnClickChangePassword(), true);
             }
 
             this.soundFxState = soundFxState;
